The zip code check in this class does not check zip codes. It only accepts entries of 7 or 10 digits, which rejects a normal five-digit zip such as 22123 and accepts phone-number-shaped input. Because dashes are stripped before counting, letters and misplaced dashes also slip through. Separately, formatting a legacy zip that the database already stores with its dash, such as 22123-4567, returns an empty string.

Validation should accept an empty entry, exactly five digits, or a legacy nine-digit zip with at most one dash after the fifth digit. Formatting should leave an already dashed legacy zip intact.

The class has three jobs. `formatnum` puts a dash into zip codes for display. `unformatnum` strips dashes. `tst4goodnum` decides whether an entry is acceptable. The header explains the background. Since 2020 the USPS no longer uses the xxxxx-xxxx form, entry of 10-character zips has been removed, and 10-character values are still read from the database until they are replaced with 5-digit ones. The current zip shape is therefore five digits, and the legacy shape is nine digits, stored with or without the dash.

`tst4goodnum` does not match either shape. It first runs the input through `unformatnum`, which removes every dash. Then it fails any length that is above 7 and below 10, above 10, or below 7. After the empty check, only lengths 7 and 10 survive, and its own comment admits that "22123" and "221234567" return false. That is the shape of a phone number check, not a zip check. Stripping dashes first also means the position of a dash never matters: "555-123-4567" becomes ten digits and passes. No character is ever checked, so "ABCDEFG" passes as well.

`formatnum` has a related gap with the legacy data the header talks about. It captures `strlen` and only writes output when the length is 5, or when it is above 5 and below 10. A value read from the database as "22123-4567" is 10 characters long, hits neither branch, and comes back as an empty string. Any code that formats a stored legacy zip before display therefore blanks it.

One option is to keep the structure of `tst4goodnum` and only swap 7 and 10 for 5 and 9. That still tests the dash-stripped string, so "2-2-1-2-3" would count as a valid five-digit zip and letters would still pass. The dash has to be judged in place, before anything is stripped, and every other character has to be a digit. So I am replacing the length arithmetic with explicit shape checks rather than adjusting the bounds.

I am adding a small private helper that returns true only when every character lies between '0' and '9'. I am deliberately not using `char.IsDigit`, because it also accepts digits from other scripts, and those have no place in a US zip. I am also adding a public `islegacyzip` that recognises the legacy shape. It accepts nine characters that are all digits. It also accepts ten characters where index 5 is '-', the first five characters are digits, and the last four are digits. It does not have to be public for `formatnum` and `tst4goodnum` to use it, since both are in the same class. It also gives the cleanup the header describes a direct way to find legacy rows that still need replacing.

`tst4goodnum` then reads as the rule itself. An empty string still returns true, exactly as the current comment promises. Five characters return true only if all are digits. Anything else returns true only if `islegacyzip` accepts it. It no longer calls `unformatnum`, because the dash is part of what is being judged. `returnme` now starts as false and is set to true by the two accepting branches, which keeps the method's existing single return at the end.

In `formatnum` I am adding one more branch after the `strlen == 5` case. When the length is exactly 10 and `islegacyzip` accepts the input, the characters are written through unchanged, just as the five-digit branch writes its input. The 6-to-9 branch and its current output for odd lengths stay as they are. I do not want formatting to become a second validator, and those outputs are not part of this problem.

Some examples make the change concrete. Today `tst4goodnum("22123")` returns false and "22123-4567" also returns false, because it strips to nine digits. "5551234" returns true, and "555-123-4567" returns true because it strips to ten digits. With the new rules the first two return true, and both phone-shaped inputs return false. For formatting, `formatnum("22123-4567")` returns "" today and will return "22123-4567". `formatnum("2212345678")`, ten digits with no dash, has '4' at index 5, so `islegacyzip` rejects it and the result stays "".

There are edge cases to settle. A lone "-" or "-----" strips to an empty string today and so counts as acceptable. Under the new rules "-" matches no shape, and "-----" is five characters that are not digits, so both are rejected. I think that is correct, since neither is an empty entry. "22123-" is six characters and is rejected. "2212-34567" has its dash at index 4 and is rejected. "22123-45678" is eleven characters and is rejected. Leading or trailing spaces are not trimmed, and that matches the current handling of whitespace, which is never stripped anywhere in these methods.

The change a caller notices is that `tst4goodnum` gives different answers. The class exists to handle zip codes, so its callers are probably zip fields, and for them the new answers are the intended ones. It still has to be checked whether any form borrowed this method for a phone number field because it happened to accept 7 and 10 digits. Such a form would start rejecting valid phone numbers and would need its own check. The signatures of all four existing public methods stay the same. `unformatnum` is untouched, and so is the shared `strlen` field.

The comments need to follow the code. The header gains a short note on what validation now accepts and on legacy zips passing through formatting. The comment above `formatnum`'s branches that lists which lengths produce output has to mention the dashed 10-character case. The summary on `tst4goodnum` currently says a dashed entry is judged only by its digit count, which will no longer be true, so it gets rewritten to describe the accepted shapes.

A test should cover several inputs for `tst4goodnum`. It should accept "", "22123", "221234567" and "22123-4567". It should reject "5551234", "555-123-4567", "2212A", "2-2-1-2-3", "-", "22123-" and "2212-34567". It should check that `formatnum` maps "22123-4567" to itself and still maps "221234567" to "22123-4567" and "22123" to "22123". It should also check that `islegacyzip` is false for "22123" and for "2212345678".

@@ -1,6 +1,8 @@
 // Formats zip codes and removes '-' from entries containing 10 digits due to legacy database - 100716. In May 2020 we learned the USPS zip
 // code format of xxxxx-xxxx was no longer being used by the USPS. We have removed the ability to enter a zip code with 10 characters,
 // but we still pull zip codes with 10 characters from the db until we get all 10 # zip codes removed and replaced with 5 digit zip codes.
+// tst4goodnum accepts an empty entry, a 5 digit zip code, or a legacy 9 digit zip code (with or without the dash after the fifth
+// digit), and formatnum passes an already dashed legacy zip code through unchanged instead of blanking it.
 
 using System.Linq;
 using System.Text;
@@ -31,8 +33,8 @@
         public static string formatnum(string str2change)
         {
             int x = 0;
-            // Only lengths 6 to 9 or exactly 5 produce output; any other length returns an empty
-            // string.
+            // Only lengths 6 to 9, exactly 5, or a 10 character legacy zip code dashed after the fifth
+            // digit produce output; anything else returns an empty string.
             strlen = str2change.Length;   // get the length of zip code string 5 = 5 digits, 10 = 9+ digits
             char[] zipchars = new char[str2change.Length];
             using (StringReader reader = new StringReader(str2change))
@@ -60,6 +62,14 @@
                     foreach (var chara in zipchars)           
                     {
                         stringWriter.Write(chara);                  
+                    }
+                }
+                else if (strlen == 10 && islegacyzip(str2change))    // else if it's a legacy zip code already dashed
+                {
+                    // This keeps legacy zip codes stored with a dash as they are: 22123-4567
+                    foreach (var chara in zipchars)
+                    {
+                        stringWriter.Write(chara);
                     }
                 }
                 return stringBuilder.ToString();
@@ -91,21 +101,52 @@
         }           // END UNFORMATNUM
 
         /// <summary>
-        /// Dashes are removed before testing, so a dashed entry is judged by its digit count alone.
+        /// True only if every character is an ASCII digit '0' to '9'.
+        /// </summary>
+        private static bool alldigits(string str2check)
+        {
+            foreach (var chara in str2check)
+            {
+                if (chara < '0' || chara > '9') return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts an empty entry, exactly 5 digits as in 22123, or a legacy 9 digit zip code either run
+        /// together as in 221234567 or with one dash after the fifth digit as in 22123-4567. Letters and
+        /// misplaced dashes are rejected.
         /// </summary>
         public static bool tst4goodnum(string str2change)
         {
-            bool returnme = true;
-            str2change = FmtZipCodes.unformatnum(str2change);
+            bool returnme = false;
             // An empty entry counts as acceptable.
-            if (str2change.Length == 0) return returnme;
-            // Only lengths 0, 7 and 10 pass; a 5-digit "22123" or a 9-digit "221234567" returns
-            // false.
-            if ((str2change.Length > 7 && str2change.Length < 10) || (str2change.Length > 10) || (str2change.Length<7))
+            if (str2change.Length == 0) return true;
+            // Current zip codes are exactly 5 digits as in: 22123
+            if (str2change.Length == 5 && alldigits(str2change))
             {
-                returnme = false;
+                returnme = true;
+            }
+            // Legacy 9 digit zip codes still come from the db and are accepted until they are replaced
+            else if (islegacyzip(str2change))
+            {
+                returnme = true;
             }
             return returnme;
         }
+
+        /// <summary>
+        /// True for a legacy 9 digit zip code, either 9 digits run together as in 221234567 or 10
+        /// characters with a single dash after the fifth digit as in 22123-4567.
+        /// </summary>
+        public static bool islegacyzip(string str2check)
+        {
+            if (str2check.Length == 9) return alldigits(str2check);
+            if (str2check.Length == 10 && str2check[5] == '-')
+            {
+                return alldigits(str2check.Substring(0, 5)) && alldigits(str2check.Substring(6));
+            }
+            return false;
+        }
     }
 }
